While an AutoSizeCollapsible is collapsed, every SetAutoSize call and every ExpandedHeight assignment is queued separately, and all of them run when the panel expands. Superseded requests still resize the panel, and a resize made once it is expanded can be undone by an older request that has yet to run. Only the most recent request should count: one resize per expansion, and any fit or height applied to an expanded panel cancels whatever was still waiting. Calling AfterInit directly on a collapsed panel should keep acting at once and leave a waiting request in place.

The panel offers two kinds of resize, fitting its height to the content through SetAutoSize and taking a given height through ExpandedHeight. When it is collapsed, neither can happen at once, so each one subscribes its own handler to PanelExpanded, LazyAutoSize or LazyHeightChange, and that handler does the work and then unsubscribes itself. The two paths know nothing of each other, and neither knows whether it is already subscribed.

The first consequence is wasted and visible work. Take a collapsed panel on which a caller calls SetAutoSize twice and then sets ExpandedHeight to 250. The present lines leave three subscriptions. On expansion the panel is fitted to its content, fitted again, and then set to 250. The final height is right, but each fit goes through an AutoSize pass for a result that is thrown away, and the panel may visibly jump on its way to 250.

The second consequence is a wrong result. Suppose ExpandedHeight is set to 200 while the panel is collapsed, and some PanelExpanded handler that subscribed earlier sets it to 300 during the expansion. Collapsed is probably false by then, so the setter takes its else branch and assigns Height directly. The field expandedHeight still holds 200, and LazyHeightChange is still to run, so the panel ends at 200 and the newer value is lost. The same thing happens if the base panel reports itself as expanded some time before it raises the event.

Both come from the same cause: the waiting work is represented only by entries in an event's subscriber list, which can pile up and which nobody cancels. What I want is one explicit piece of state that says which resize is waiting, if any. A small private enum with None, FitContent and FixedHeight covers it, kept next to expandedHeight, which still carries the value for the fixed case.

The smaller fix that the code suggests is to unsubscribe before subscribing in each branch. That removes duplicates of one kind, but a waiting fit and a waiting height would still both run, and each branch would have to know the other's handler. It also fails in the 200 and 300 case, because a delegate that is already being invoked works from a fixed list: removing a handler in the middle of the raise does not stop it from being called. The handler therefore has to consult state, and once that state exists a single handler is enough.

So WaitForExpansion records the kind of request and makes sure ApplyPendingResize is subscribed once. I do unsubscribe and subscribe again there, rather than subscribing only when nothing is waiting. Today a repeated request adds a handler at the end of the list, so the last resize runs after any other handler attached in between. If such a handler fills in content on expansion, a fit that kept its first position would run too early. Moving the one subscription to the end preserves the timing of the latest request.

DropPendingResize clears the state and the subscription together. ApplyPendingResize copies the kind into a local, drops the request, and only then does the work. With None it does nothing, which is exactly what makes a cancellation in the middle of a raise effective. Taking the request first also means that a fit or height change which triggers further code cannot meet a request that is already being carried out.

With these lines the first example leaves one subscription with FixedHeight waiting, and expansion sets the height to 250 in a single step. In the second, setting 300 on the expanded panel drops the waiting 200 before it assigns Height. When ApplyPendingResize is reached from the list already in flight, it finds None and leaves 300 alone. In the plain case, one SetAutoSize on a collapsed panel followed by an expansion, there is still exactly one fit.

AfterInit needs some care, because callers use it directly; the login section does so on its own panel. On an expanded panel it is as much a newer resize as the setter is, so it drops whatever waits, and SetAutoSize gets the same behaviour by calling it. On a collapsed panel it acts immediately today and any waiting request still runs later. I keep that by dropping only when Collapsed is false, since a direct call there may be made for setup and should not silently discard a height meant for the expanded state.

One difference deserves a check. A fit that is replaced by a height no longer runs at all, so its side effects do not happen either, including turning AutoSize off as the comment on AfterInit describes. If some section switches AutoSize on itself and relies on a fit followed by a height to get rid of it, the height may not hold. A panel normally has AutoSize off, so I consider this unlikely, but the sections that use both calls should be looked over.

Another corner I accept is a handler that collapses the panel again during the raise and then makes a new request. ApplyPendingResize would consume that request straight away. Testing Collapsed inside the handler would avoid it, but that relies on the base class having changed the property before it raises the event, and if that were wrong no waiting request would ever be applied. The public signatures stay as they are, so the many sections that construct this panel need no change.

A test should count the height changes during one expansion after several mixed requests and expect the last request to decide, in both orders: fit then height, and height then fit. It should also set a height from an earlier PanelExpanded handler and check that it survives, collapse and expand again to see that nothing is applied a second time, and confirm that a direct AfterInit on a collapsed panel leaves a waiting height in force.

@@ -1,7 +1,8 @@
 /*
  * Panel based on CollapsiblePanel that can fit its height to its content while keeping its width,
- * or take a set height. If the panel is collapsed when either is asked for, the work waits for
- * PanelExpanded through a handler that unsubscribes itself, so each request runs once.
+ * or take a set height. If the panel is collapsed when either is asked for, the request waits for
+ * PanelExpanded. Only the latest request waits, and a resize made here while the panel is expanded
+ * drops it, so an older request never undoes a newer one.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
 {
     public class AutoSizeCollapsible : CollapsiblePanel
     {
+        /// <summary>
+        /// Kind of resize that waits for the next expansion.
+        /// </summary>
+        private enum PendingResize { None, FitContent, FixedHeight }
+
         public AutoSizeCollapsible() : base()
         {
             InitializeComponent();
@@ -31,10 +37,14 @@
         /// <summary>
         /// With AutoSize on and GrowAndShrink, the panel resizes to its content. That height is
         /// kept, AutoSize is turned off again, and the width read beforehand is restored, so only
-        /// the height follows the content.
+        /// the height follows the content. On an expanded panel this also drops a waiting request;
+        /// on a collapsed one the waiting request stays.
         /// </summary>
         public void AfterInit()
         {
+            if (!this.Collapsed)
+                DropPendingResize();
+
             int oldWidth = this.Width;
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -43,47 +53,69 @@
             this.Size = s;
         }
 
+        /// <summary>
+        /// Fits the height to the content now, or on the next expansion if the panel is collapsed.
+        /// </summary>
         public void SetAutoSize()
         {
             if (this.Collapsed)
-                this.PanelExpanded += LazyAutoSize;
+                WaitForExpansion(PendingResize.FitContent);
             else
                 AfterInit();
         }
 
         /// <summary>
-        /// Height stored while collapsed; LazyHeightChange applies it on the next expansion.
+        /// Height stored while collapsed; used only while pendingResize is FixedHeight.
         /// </summary>
         int expandedHeight = 0;
+
+        PendingResize pendingResize = PendingResize.None;
 
         public int ExpandedHeight
         {
             set
             {
-                // Setting this twice while collapsed subscribes the handler twice. Both run on
-                // expansion, and both apply the last stored value.
                 if (this.Collapsed)
                 {
                     expandedHeight = value;
-                    this.PanelExpanded += LazyHeightChange;
+                    WaitForExpansion(PendingResize.FixedHeight);
                 }
                 else
+                {
+                    DropPendingResize();
                     this.Height = value;
+                }
             }
         }
 
-        private void LazyHeightChange(object sender, EventArgs e)
+        /// <summary>
+        /// Replaces any waiting request. Subscribing anew moves the handler behind those added
+        /// since the previous request, so the resize sees what they change.
+        /// </summary>
+        private void WaitForExpansion(PendingResize resize)
         {
-            this.Height = expandedHeight;
-            this.PanelExpanded -= LazyHeightChange;
+            DropPendingResize();
+            pendingResize = resize;
+            this.PanelExpanded += ApplyPendingResize;
         }
 
-        private void LazyAutoSize(object sender, EventArgs e)
+        private void DropPendingResize()
         {
+            pendingResize = PendingResize.None;
+            this.PanelExpanded -= ApplyPendingResize;
+        }
 
-            AfterInit();
+        private void ApplyPendingResize(object sender, EventArgs e)
+        {
+            // If an earlier PanelExpanded handler dropped the request, this one is still called
+            // for the running event. It then finds None and does nothing.
+            PendingResize resize = pendingResize;
+            DropPendingResize();
 
-            this.PanelExpanded -= LazyAutoSize;
+            if (resize == PendingResize.FitContent)
+                AfterInit();
+            else if (resize == PendingResize.FixedHeight)
+                this.Height = expandedHeight;
         }
 
         protected override void Dispose(bool disposing)
